The save-checkpoint popup charges the player even when they don't have enough coins, which can leave a negative coin balance. It also never shows what the checkpoint costs. Yes should only save and charge when the player can afford the cost, and the popup should display that cost.

Today `SaveCheckpointYesButtonClicked` always calls `PlayerManager.Instance.SaveGameDetails()` and then `UpdateCoinsInDict`. That method subtracts `saveCheckpointsCoins` from `playerCurrentCoinCount` and writes the result back into `playerDetailsDict["Coins"]` without any check. If the stored value is "10" and the cost is 20, the player gets a checkpoint and "-10" is saved. The class also has a `saveCheckpointsCoinsText` field, and the level scene fills it with a "Cost" label, but nothing ever writes to it. The player is asked to pay without being told the price.

The file already has a loader, `UpdateCoinsInUI`. It reads the stored coin string into `playerCurrentCoinCount`, and its name suggests it was meant to refresh the display. I will make it write the cost into the label as well, so the popup shows the price whenever it opens and again after a purchase. For the Yes button I reload the stored count first, so the check uses the current dictionary value and not one cached when the popup was enabled. Then I save and charge only when the count covers the cost. A small `CanAffordCheckpoint` helper keeps that comparison in one place. I do not move the guard into `UpdateCoinsInDict`, because it is public and may be used on purpose elsewhere. The Yes gate is where the choice between saving and not saving belongs.

When the player cannot afford it, Yes still plays the reverse animations and starts `AnimateSaveCheckPointPopRev`, just as No does. The popup closes either way and nothing gets stuck open. With exactly enough coins, for example a stored "20" and a cost of 20, the comparison is `>=`, so the save goes through and "0" is stored. With a stored "120", the result is "100", the same as before. With "10", nothing is saved and "10" stays in the dictionary. A non-numeric stored value now also makes `int.Parse` throw at the start of Yes, where before it did not, which is a change in outcome.

A test should cover three stored values around a cost of 20: 10, 20 and 120. It should check that the stored coins become 10, 0 and 100, that `SaveGameDetails` runs only in the last two cases, and that the label reads "20" after `OnEnable`.

@@ -39,8 +39,13 @@
 	}
 	public void SaveCheckpointYesButtonClicked()
 	{
-		PlayerManager.Instance.SaveGameDetails();
-		UpdateCoinsInDict();
+		// Only save and charge when the stored coins cover the cost; otherwise just close the popup.
+		UpdateCoinsInUI();
+		if (CanAffordCheckpoint())
+		{
+			PlayerManager.Instance.SaveGameDetails();
+			UpdateCoinsInDict();
+		}
 
 		background.transform.GetComponent<Animator>().Play("Anim_GamePause_BG_Rev");
 		popUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_SaveCheckpoint_Rev");
@@ -84,5 +89,12 @@
 		// Must run before a deduction so that it starts from the stored value: stored "120" with a
 		// cost of 20 is saved as "100". A non-numeric value makes int.Parse throw.
 		playerCurrentCoinCount = int.Parse((string)Singleton.Instance.playerDetailsDict["Coins"]);
+		// Show the player what the checkpoint costs.
+		saveCheckpointsCoinsText.text = saveCheckpointsCoins.ToString();
+	}
+
+	public bool CanAffordCheckpoint()
+	{
+		return playerCurrentCoinCount >= saveCheckpointsCoins;
 	}
 }
